Video playback from the camera starts with whatever frame arrives first. If that is a P-frame, the decoder gets a picture that depends on frames it never saw, so a viewer can see corruption until the next I-frame. Please add a boolean connection setting, `startfromkeyframe`, off by default, that withholds P-frames on each connection until the first I-frame. It should not affect MJPEG or sound. The picture must not stay blank forever: after 250 withheld frames, log a message and play video as it comes. Without the setting, behaviour stays as it is today.

The video branch of OnPayloadLoaded is entered when bHeader.FrameType is either FrameTypeI or FrameTypeP, and nothing at its entry distinguishes the two. PushVideoFrame receives only a ByteDataChunk and passes it to VideoSource.EnqueueCompressedVideo with mVideoCodec, so it has no frame type to check either. A P-frame that arrives first on a connection is therefore treated exactly like an I-frame.

That matters because a P-frame describes differences from earlier pictures. PlaybackLoop creates a new FrameAssembler2 for every run and then resolves the channel, and nothing there records whether an I-frame has arrived yet. If the camera joins the client to a stream already in progress, the decoder probably shows a damaged picture or rejects the data until the next I-frame. The header already carries the information needed to avoid this, so the producer is the natural place to decide.

I want this to be opt-in. Some users prefer to see any picture at once, even a damaged one, and withholding frames delays the start. The constructor already reads `usenalunitvalidation` through base.GetBoolParameter with a default of false, so a second boolean read the same way fits the existing configuration style. With `startfromkeyframe` absent, the waiting state is never switched on and the new check returns false immediately for every frame.

MJPEG needs separate treatment, because each of its frames is a complete image and waiting would gain nothing. I combine the setting with a test that subParams.StreamFormat is not MJPEG in the constructor, which is the same value that is passed to CreateVideoCodec. The per-frame check then needs no knowledge of formats, and it can sit before the MJPEG marker adjustment without altering that path.

The wait has to be per connection, not per producer. The constructor runs once, while PlaybackLoop probably runs again after a reconnect, and a fresh connection may again begin in the middle of a group of frames. So PlaybackLoop sets the waiting flag from the setting and zeroes the counter next to the creation of the assembler. This happens before the payload handler is attached, so the first payload already sees the correct state.

An unlimited wait would be risky. A camera configured with a very long interval between I-frames, or one that labels its frames unusually, would leave the viewer with no picture at all, which is worse than the corruption the setting is meant to hide. I limit the wait to 250 withheld frames, which is ten seconds at 25 frames per second. When the limit is reached, the producer logs a message and lets the current frame through, and from then on the connection behaves as it does without the setting.

I considered putting the check inside PushVideoFrame, but that method is protected and takes only a chunk. Giving it the frame type would change a signature that derived classes may use. I also considered dropping P-frames before ProcessPacket, but the assembler probably needs every packet to keep its own state consistent, and filtering packets there could disturb the assembly of the following frame. Checking the completed frame at the start of the video branch avoids both problems and counts whole frames, which is what the limit should measure.

Take an H.264 connection whose first completed video frames are P, P, I, P. Under the present lines all four enter the video branch and are handled alike. With the setting on, the first two P-frames raise mSkippedFrames to 1 and then 2 and are withheld, the I-frame clears mIsWaitingForKeyFrame and goes through, and the last P-frame goes through because the wait is over. With the setting off, all four go through as they do now. In a run of 300 P-frames with no I-frame, the first 250 are withheld, the 251st triggers the message and is played, and the remaining 49 follow normally.

Sound is not affected, because the check sits inside the branch for FrameTypeI and FrameTypeP, and a frame of FrameTypeA never enters that branch. With the setting on, audio may therefore begin before the picture does. I think that is acceptable: holding sound back would mean losing usable data for no benefit to the video decoder, and the frame limit keeps the number of withheld frames bounded.

Tests should pin down the setting's default first: with no value given, a leading P-frame must still reach the decoder. With the setting on, they should cover the P, P, I, P sequence, the boundary between the 250th and the 251st P-frame, and a leading P-frame in the MJPEG format, which must not be withheld. One more case should run PlaybackLoop twice on the same producer and confirm that the second run waits again with the counter back at zero, since that reset is the easiest part to break later.

@@ -30,6 +30,11 @@
 
         // создаем декодер видео потока
         mVideoCodec = VideoCodec2.CreateVideoCodec(subParams.StreamFormat, bNotUseNalUnitValidation, false);
+
+        // Optional wait for the first I-frame of a connection. Every MJPEG frame is a complete
+        // image, so the setting has no effect on that format.
+        mStartFromKeyFrame = base.GetBoolParameter("startfromkeyframe", false) &&
+            subParams.StreamFormat != VideoStreamFormats.MJPEG;
     }
 
     /// <summary>
@@ -88,6 +93,11 @@
         // The assembler is created before the channel runs, because OnPayloadLoaded uses it for
         // every payload.
         mSignatureHelper = new FrameAssembler2(FrameBufferSize);
+
+        // A new connection has no reference frames yet, so the wait starts over on every run.
+        mIsWaitingForKeyFrame = mStartFromKeyFrame;
+        mSkippedFrames = 0;
+
         HeaderChannel channel = ServiceLocator.Resolve<HeaderChannel>(TransportStream);
         // The handler is attached before Run so no payload arrives without a subscriber.
         channel.PayloadHandler += new ChunkHandler(OnPayloadLoaded);
@@ -116,6 +126,12 @@
         if (bHeader.FrameType == BewardFrameType.FrameTypeI ||
             bHeader.FrameType == BewardFrameType.FrameTypeP)
         {
+            // P-frames that precede the first I-frame are withheld when the setting asks for it.
+            if (SkipUntilKeyFrame(bHeader.FrameType))
+            {
+                return;
+            }
+
             // For MJPEG, when the start marker sits at offset 2 instead of 0, the two leading
             // bytes are dropped so the frame begins at the marker; e.g. offset 100, length 5000
             // becomes offset 102, length 4998.
@@ -144,6 +160,36 @@
     protected void PushVideoFrame(ByteDataChunk b)
     {
         VideoSource.EnqueueCompressedVideo(b, true, mVideoCodec);
+    }
+
+    /// <summary>
+    /// Определяет, нужно ли пропустить видео кадр, так как опорный кадр еще не получен.
+    /// </summary>
+    /// <param name="frameType">Тип собранного видео кадра.</param>
+    private bool SkipUntilKeyFrame(BewardFrameType frameType)
+    {
+        if (!mIsWaitingForKeyFrame)
+        {
+            return false;
+        }
+
+        // An I-frame is decodable on its own and ends the wait for this connection.
+        if (frameType == BewardFrameType.FrameTypeI)
+        {
+            mIsWaitingForKeyFrame = false;
+            return false;
+        }
+
+        // The wait is limited so that a stream with very rare I-frames still gives a picture.
+        if (mSkippedFrames >= MaxSkippedFrames)
+        {
+            Logger.Log("Не удалось дождаться опорного видео кадра");
+            mIsWaitingForKeyFrame = false;
+            return false;
+        }
+
+        mSkippedFrames++;
+        return true;
     }
 
     /// <summary>
@@ -247,6 +293,12 @@
 
     const int FrameBufferSize = 30000;
     const int AAC_HEADER_LENGTH = 7;
+    const int MaxSkippedFrames = 250;             // предел ожидания опорного кадра
+
+    // State of the wait for the first I-frame; PlaybackLoop resets the last two fields.
+    readonly bool mStartFromKeyFrame;
+    bool mIsWaitingForKeyFrame;
+    int mSkippedFrames;
 
     BewardVideoSession mBRtspClient;
     FrameAssembler2 mSignatureHelper;
